Encode and Decode scan the whole string once for each of the five predefined entities, even when the text contains none of them, and copy it again for every entity they find. The typed attribute readers format their default value to text on every call, and parse it straight back when the attribute is missing. This work is repeated for every string and attribute of an equation document. Make these paths cheaper. Encoded and decoded text, returned defaults, accepted input and the exceptions for bad input must all stay exactly as they are.

Encode returns null or empty input at once and otherwise runs a loop over unescapedChars, calling s.Replace for each entry. That is five scans of the string whatever it holds. Each pass that finds something also builds a complete new string, so a text with a quote, an ampersand and a bracket is copied three times. Decode does the same in reverse order. Most names and captions probably contain no special character at all, and for them all five scans are wasted.

The typed readers waste work of a different kind. GetXmlAttributeValueInt calls defaultValue.ToString() before the lookup, so every call formats an integer even when the attribute is present and the text is thrown away. When the attribute is absent, the text just made from the default goes through int.Parse to get back the number the caller passed in. GetXmlAttributeValueBool does the same with bool.Parse. Equation reads its operator this way, with LogicalOperator.Equal.Id as the default, so each equation loaded pays for it.

For Encode I want one walk over the text. IndexOfAny finds the next special character, the plain run before it is appended to a StringBuilder in one call, then the matching entity, and the search resumes one character further on. If the first search finds nothing, the input string itself is returned and no builder is created, so the common case costs one scan and no allocation.

The present loop has to handle "&" first, because a later ampersand pass would escape the entities already inserted. In a single walk that danger goes away, since only the input is searched and never the output. Take "a<b". Today the passes for the ampersand and both quotes find nothing, the "<" pass produces "a&lt;b", and the ">" pass scans that longer string for nothing. In the new form the search stops at position 1, appends "a" and then "&lt;", finds nothing more and appends "b". The result is "a&lt;b" both ways.

Decode needs more care, because its reverse order carries meaning: "&amp;" goes last so that "&amp;lt;" becomes "&lt;" and not "<". A left-to-right walk gives the same answer. At position 0 it recognises "&amp;", appends "&" and moves on to position 5. The remaining "lt;" holds no ampersand, so it is copied as it stands and the result is "&lt;". The decoded ampersand is in the output, where it is never looked at again.

I also want to be sure the two forms agree on every input, not only on that one. Each entity begins with "&", ends with ";" and has no other ampersand inside, so two matches can never overlap. The characters produced by the first four passes of the old loop, the brackets and quotes, occur in no entity, so those passes cannot create a new match for a later one. Only the ampersand could, and it is produced last. So the set of matches is fixed by the input alone, which is exactly what a single walk finds.

An ampersand that starts no known entity must survive. For "a & b" the present loop changes nothing. In the new Decode the search stops at position 2, the comparison with the five entities fails, and the search moves to position 3 without copying anything yet. The whole text is then appended at the end as one run. The same holds for an ampersand that is the last character: the ordinal comparison sees a shorter remainder and reports a difference, and searching from an index equal to the length is allowed and returns -1.

Null input to Decode is a small trap. Today s.Replace on null throws NullReferenceException, while Encode lets null through. Calling s.IndexOf first keeps that behaviour, because it fails in the same way. Returning null quietly would change the results, and this work is only about cost, so I leave the difference between the two methods alone.

I considered a switch over characters with the entities written out again in the code. It would be slightly faster, but it would create a second copy of the table that the two public arrays already hold. I prefer to keep the arrays as the source and derive the search characters from unescapedChars with String.Concat and ToCharArray. Static fields are initialised in textual order, so the new field has to come after the arrays. The derivation relies on every entry being a single character, which the comment should state. It also happens once, so code that assigned elements of the arrays at run time would no longer be honoured in full; I do not expect any, but it should be checked.

For the readers, passing null as the fallback text separates the two cases. When the lookup hands back null, the typed default is returned directly, and any other text is parsed as before. An attribute holding "abc" still makes int.Parse throw FormatException, and so does an attribute holding an empty string, because I compare with null and do not use IsNullOrEmpty. An absent operator with a default of 3 used to go from 3 to "3" and back, and now is simply 3. TryParse would be tempting here, but it would hide bad data that is reported today.

Some comments stop being true. The file header says both methods rely on "&" being at index 0, and the summary over the arrays says they depend on the order. After this only the pairing by index matters, along with the single-character entries, so both texts need to say that. The remarks inside the two loops about which entity goes first also have to give way to an explanation of why one pass is safe.

Tests should pin the equivalence and not the speed. Encode should be checked with plain text, with all five characters together, and with text that already contains "&lt;", which must become "&amp;lt;". Decode needs "&amp;lt;", a bare ampersand in the middle and at the end, a cut-off entity such as "&am", and neighbouring entities. The readers need a present value, an absent attribute with a negative integer default and with both bool defaults, and malformed and empty text that must still throw.

@@ -1,12 +1,13 @@
 /*
  * Static XML helpers that escape and unescape the five predefined entities, append attributes and
  * elements to an XmlDocument, and read attribute values with fallbacks. Encode and Decode pair the
- * two arrays by index and rely on "&" being at index 0. The typed attribute writers convert
+ * two arrays by index and go over the text in a single pass. The typed attribute writers convert
  * through ToString and the typed readers parse that text back, so values round-trip as text.
  * Element creation with a null parent falls back to the document root, which lets a caller build a
  * tree starting from an empty document.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Equations.Translators
@@ -15,30 +16,80 @@
 	{
 		#region Encode/Decode  
 		/// <summary>
-		/// The two arrays are index-aligned pairs; Encode and Decode depend on this order.
+		/// The two arrays are index-aligned pairs; Encode and Decode depend on this pairing. Every
+		/// entry of unescapedChars is a single character.
 		/// </summary>
 		public static readonly string[] unescapedChars = { "&", "\"", "'", "<", ">" };
 		public static readonly string[] escapedChars   = { "&amp;", "&quot;", "&apos;", "&lt;", "&gt;" };
+
+		// The entries of unescapedChars as characters, at the same indexes. Must stay below
+		// unescapedChars, because static fields are initialized in textual order.
+		private static readonly char[] charsToEscape = String.Concat(unescapedChars).ToCharArray();
 
 		public static string Encode(string s)
 		{   
 			// Null or empty input is returned as is.
 			if (String.IsNullOrEmpty(s))
 				return s;
-			// "&" is replaced first so the entities added afterwards are not escaped again: "<"
-			// becomes "&lt;", not "&amp;lt;".
-			for (int i = 0; i < unescapedChars.Length; i++) 
-                s = s.Replace(unescapedChars[i], escapedChars[i]);
-			return s;
+			int pos = s.IndexOfAny(charsToEscape);
+			// Text without special characters is returned as is, with nothing allocated.
+			if (pos < 0)
+				return s;
+
+			// Only the input is searched, so the entities written to the output are not escaped
+			// again: "<" becomes "&lt;", not "&amp;lt;".
+			StringBuilder sb = new StringBuilder(s.Length + 16);
+			int start = 0;
+			while (pos >= 0)
+			{
+				sb.Append(s, start, pos - start);
+				sb.Append(escapedChars[Array.IndexOf(charsToEscape, s[pos])]);
+				start = pos + 1;
+				pos = s.IndexOfAny(charsToEscape, start);
+			}
+			sb.Append(s, start, s.Length - start);
+			return sb.ToString();
 		}
 
 		public static string Decode(string s)
 		{
-			// The loop runs in reverse so "&amp;" is decoded last: "&amp;lt;" becomes "&lt;", not
-			// "<".
-			for (int i = unescapedChars.Length - 1; i >= 0; i--) 
-                s = s.Replace(escapedChars[i], unescapedChars[i]);
-			return s;
+			int pos = s.IndexOf('&');
+			// Every entity starts with "&", so text without it has nothing to decode.
+			if (pos < 0)
+				return s;
+
+			// Decoded characters are not looked at again: "&amp;lt;" becomes "&lt;", not "<".
+			StringBuilder sb = new StringBuilder(s.Length);
+			int start = 0;
+			while (pos >= 0)
+			{
+				int index = IndexOfEscapedAt(s, pos);
+				if (index >= 0)
+				{
+					sb.Append(s, start, pos - start);
+					sb.Append(unescapedChars[index]);
+					start = pos + escapedChars[index].Length;
+					pos = s.IndexOf('&', start);
+				}
+				else
+					// An "&" that starts no known entity stays in the text.
+					pos = s.IndexOf('&', pos + 1);
+			}
+			sb.Append(s, start, s.Length - start);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index in escapedChars of the entity that starts at pos, or -1.
+		/// </summary>
+		private static int IndexOfEscapedAt(string s, int pos)
+		{
+			for (int i = 0; i < escapedChars.Length; i++)
+			{
+				if (String.CompareOrdinal(s, pos, escapedChars[i], 0, escapedChars[i].Length) == 0)
+					return i;
+			}
+			return -1;
 		}
 		#endregion Encode/Decode  
 
@@ -107,12 +158,14 @@
         {
             // The default applies only when the attribute is absent; an attribute holding text
             // like "abc" makes int.Parse throw FormatException.
-            return int.Parse(IntegralXmlHelper.GetXmlAttributeValue(parentNode, name, defaultValue.ToString()));
+            string text = IntegralXmlHelper.GetXmlAttributeValue(parentNode, name, null);
+            return text == null ? defaultValue : int.Parse(text);
         }
 
         public static bool GetXmlAttributeValueBool(XmlNode parentNode, string name, bool defaultValue)
         {
-            return bool.Parse(IntegralXmlHelper.GetXmlAttributeValue(parentNode, name, defaultValue.ToString()));
+            string text = IntegralXmlHelper.GetXmlAttributeValue(parentNode, name, null);
+            return text == null ? defaultValue : bool.Parse(text);
         }
 
         public static string GetXmlAttributeValue(XmlNode parentNode, string name)
